Splitting a bill is slow whenever a line has a large quantity. The arrow buttons move only one unit per tap, so sending a line of ten items to the new bill takes ten taps, and moving it back takes ten more. Waiters usually want to move a whole line at once. Add a way to move the entire remaining quantity of the chosen line in either direction with one tap. The existing one-unit arrows must behave exactly as they do now, and Podziel must save as before.

Today the form has two arrow buttons between the lists. ">>" calls Przenies(listView1, bill, nowy) and "<<" calls Przenies(listView2, nowy, bill). Przenies checks the focused row, looks the line up through column 5 and sets ilosc to 1. When the line holds less than 1, ilosc is the rest instead. That amount is added to the twin found by GetTwinItem(item.GetNo2()), or to a copy made with AddItem. It is then taken off the source line, and a line that reaches 0 is deleted. Both grids are then reloaded and the same row index is focused again, so repeated taps keep working on it.

The cost of moving a big line is therefore one tap per unit. A line with quantity 3 needs three taps. The first two move 1 each and the third moves the last 1, bringing it to 0 so it is deleted. A line with 2.5 also takes three taps: 1, then 1, then 0.5. The logic is correct, but for splitting a bill by person, where a whole line usually goes to one side, it is a lot of tapping on a small screen. That is the gap I want to close.

The natural place for the new behaviour is Przenies, because all the bookkeeping already lives there. That covers the twin lookup, the copy through AddItem, the subtraction, and the two ways of deleting an emptied line (bill.DeleteItem on the loaded bill, nowy.UnregisteredDeleteItem on the new one). Only the amount differs. So I give Przenies a bool parameter, fCalosc. When it is set, ilosc becomes item.GetQuantity(). When it is not, the old expression stays. I write it as one condition, (fCalosc || item.GetQuantity() < 1) ? item.GetQuantity() : 1, so the unit path reads exactly as before.

I also considered a loop in a new click handler that calls the unit Przenies until the line is gone. That would reload both grids once per unit and depend on the focused row surviving each reload. It would also rely on repeated floating subtraction reaching exactly 0. Taking the whole quantity in one step avoids all three problems. When ilosc equals the quantity, item.GetQuantity() - ilosc is exactly 0, so the existing == 0 test deletes the line reliably.

For the controls I add two buttons, buttonCaloscDoNowego (">>|") and buttonCaloscDoStarego ("|<<"), with the same colour and height as the arrows. They sit at y 116 like the arrows. The form is 240 wide, so four buttons at the old width of 70 will not fit. I narrow all four to 52 and place them at x 4, 62, 126 and 184. The row then ends at 236 and is symmetric around the middle, and each direction keeps its unit and whole buttons next to each other. The existing arrows keep their names, texts and handlers. Only their Location and Size change.

The new buttons need fields, construction in InitializeComponent, their own designer blocks with Click wiring, and Controls.Add calls. I give them TabIndex 6 and 7 rather than renumbering the controls that already have 0 to 5. That leaves every existing tab index alone. Only the new buttons come last in the tab cycle, which matters little on this form.

The existing handlers pass false, so their calls keep today's behaviour. The new handlers pass true with the same list and bill pairs: listView1, bill, nowy for moving to the new bill, and listView2, nowy, bill for moving back. Przenies is private, so nothing outside the form sees the changed signature. The Podzial(int) constructor that other code calls is untouched.

One part of the end of Przenies needs thought. After reloading, it focuses row wybrany again whenever that index is still within fLista.Items.Count. After a unit move this is the point, since the next tap continues on the same line. After a whole move the source line has reached 0 and been deleted. The rebuilt list probably shows the following line at that index, so reselecting would quietly arm the next tap to move a different line entirely. For whole moves I therefore skip the reselection, guarding the block with !fCalosc. A second tap then hits the null check on FocusedItem, or lands on whatever row the user chooses. Either way it cannot move a line by accident. I update the comment above that block so it explains both cases.

The validation at the top of Przenies stays as it is. It requires a focused row, rejects component rows whose column 6 is not "0", and rejects comment rows whose column 7 is "9". The whole move needs the same protection, because moving a component or a comment in bulk makes no more sense than moving one unit of it.

Here is one example under the new lines. The loaded bill has a line with quantity 3 and no twin on nowy. One tap on ">>|" sets ilosc to 3. AddItem creates the copy on nowy with quantity 3, the source drops to 0, and bill.DeleteItem runs, all in a single reload. With ">>" the result is unchanged from today: three taps of 1 each. For a line with 2.5 moved back from nowy where bill still holds the twin with 1, "|<<" adds 2.5 to the twin, making 3.5. The nowy line goes to 0 and is removed with UnregisteredDeleteItem, exactly as the unit path would leave it after three taps.

For a line whose quantity is already below 1, both buttons now take the same amount, which is correct. For a quantity of 0, which probably never appears in the grid, both paths move 0 and then delete the line. That matches what the old code did with such a line.

Podziel needs no change. It only looks at nowy.GetItems().Count and then aligns, initialises and updates both bills. The state a whole move leaves behind is the same as the state after the equivalent run of unit moves, so saving and the status 4 marking behave as before. Anuluj still saves nothing.

I also mend the comments that become incomplete. The header comment says the arrow buttons run Przenies in opposite directions, and I extend it to cover whole moves. The summary of Przenies gains a sentence on fCalosc. The comment explaining the quantity of 3 and 0.5 gets the whole-move case added.

A test should pin down four things. First, a whole move of a line with quantity 3 from bill to an empty nowy leaves nowy with one line of 3 and removes the line from bill. Second, moving it back merges into the twin when one exists. Third, after a whole move no row remains focused in the source list. Fourth, the unit buttons still move 1 at a time, and the rest when the line holds less than 1.

@@ -1,7 +1,8 @@
 /*
  * Works on two Bill objects held in memory: the constructor loads the chosen bill and creates an
  * empty one, and GridLoader.Load redraws both list views from them after every change. The arrow
- * buttons run Przenies in opposite directions; it finds lines through the hidden list columns and
+ * buttons run Przenies in opposite directions, moving one unit or, with the ">>|" and "|<<"
+ * buttons, the whole remaining quantity of a line; it finds lines through the hidden list columns and
  * through the second numbers set up by CopyNo. Nothing is written by Update until Podziel, which
  * refuses to run while the new bill is empty.
  */
@@ -25,6 +26,8 @@
         private System.Windows.Forms.ColumnHeader columnHeader4;
         private System.Windows.Forms.Button buttonDoNowego;
         private System.Windows.Forms.Button buttonDoStarego;
+        private System.Windows.Forms.Button buttonCaloscDoNowego;
+        private System.Windows.Forms.Button buttonCaloscDoStarego;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.ListView listView2;
         private System.Windows.Forms.ColumnHeader columnHeader5;
@@ -60,6 +63,8 @@
             this.columnHeader4 = new System.Windows.Forms.ColumnHeader();
             this.buttonDoNowego = new System.Windows.Forms.Button();
             this.buttonDoStarego = new System.Windows.Forms.Button();
+            this.buttonCaloscDoNowego = new System.Windows.Forms.Button();
+            this.buttonCaloscDoStarego = new System.Windows.Forms.Button();
             this.label2 = new System.Windows.Forms.Label();
             this.listView2 = new System.Windows.Forms.ListView();
             this.columnHeader5 = new System.Windows.Forms.ColumnHeader();
@@ -120,9 +125,9 @@
             // buttonDoNowego
             // 
             this.buttonDoNowego.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(230)), ((System.Byte)(165)), ((System.Byte)(16)));
-            this.buttonDoNowego.Location = new System.Drawing.Point(45, 116);
+            this.buttonDoNowego.Location = new System.Drawing.Point(4, 116);
             this.buttonDoNowego.Name = "buttonDoNowego";
-            this.buttonDoNowego.Size = new System.Drawing.Size(70, 21);
+            this.buttonDoNowego.Size = new System.Drawing.Size(52, 21);
             this.buttonDoNowego.TabIndex = 1;
             this.buttonDoNowego.Text = ">>";
             this.buttonDoNowego.Click += new System.EventHandler(this.buttonDoNowego_Click);
@@ -130,12 +135,32 @@
             // buttonDoStarego
             // 
             this.buttonDoStarego.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(230)), ((System.Byte)(165)), ((System.Byte)(16)));
-            this.buttonDoStarego.Location = new System.Drawing.Point(125, 116);
+            this.buttonDoStarego.Location = new System.Drawing.Point(184, 116);
             this.buttonDoStarego.Name = "buttonDoStarego";
-            this.buttonDoStarego.Size = new System.Drawing.Size(70, 21);
+            this.buttonDoStarego.Size = new System.Drawing.Size(52, 21);
             this.buttonDoStarego.TabIndex = 2;
             this.buttonDoStarego.Text = "<<";
             this.buttonDoStarego.Click += new System.EventHandler(this.buttonDoStarego_Click);
+            // 
+            // buttonCaloscDoNowego
+            // 
+            this.buttonCaloscDoNowego.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(230)), ((System.Byte)(165)), ((System.Byte)(16)));
+            this.buttonCaloscDoNowego.Location = new System.Drawing.Point(62, 116);
+            this.buttonCaloscDoNowego.Name = "buttonCaloscDoNowego";
+            this.buttonCaloscDoNowego.Size = new System.Drawing.Size(52, 21);
+            this.buttonCaloscDoNowego.TabIndex = 6;
+            this.buttonCaloscDoNowego.Text = ">>|";
+            this.buttonCaloscDoNowego.Click += new System.EventHandler(this.buttonCaloscDoNowego_Click);
+            // 
+            // buttonCaloscDoStarego
+            // 
+            this.buttonCaloscDoStarego.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(230)), ((System.Byte)(165)), ((System.Byte)(16)));
+            this.buttonCaloscDoStarego.Location = new System.Drawing.Point(126, 116);
+            this.buttonCaloscDoStarego.Name = "buttonCaloscDoStarego";
+            this.buttonCaloscDoStarego.Size = new System.Drawing.Size(52, 21);
+            this.buttonCaloscDoStarego.TabIndex = 7;
+            this.buttonCaloscDoStarego.Text = "|<<";
+            this.buttonCaloscDoStarego.Click += new System.EventHandler(this.buttonCaloscDoStarego_Click);
             // 
             // label2
             // 
@@ -215,6 +240,8 @@
             this.Controls.Add(this.buttonPodziel);
             this.Controls.Add(this.listView2);
             this.Controls.Add(this.label2);
+            this.Controls.Add(this.buttonCaloscDoStarego);
+            this.Controls.Add(this.buttonCaloscDoNowego);
             this.Controls.Add(this.buttonDoStarego);
             this.Controls.Add(this.buttonDoNowego);
             this.Controls.Add(this.listView1);
@@ -240,20 +267,31 @@
 
         private void buttonDoNowego_Click(object sender, System.EventArgs e)
         {
-            Przenies(listView1, bill, nowy);
+            Przenies(listView1, bill, nowy, false);
         }
 
         private void buttonDoStarego_Click(object sender, System.EventArgs e)
         {
-            Przenies(listView2, nowy, bill);
+            Przenies(listView2, nowy, bill, false);
+        }
+
+        private void buttonCaloscDoNowego_Click(object sender, System.EventArgs e)
+        {
+            Przenies(listView1, bill, nowy, true);
+        }
+
+        private void buttonCaloscDoStarego_Click(object sender, System.EventArgs e)
+        {
+            Przenies(listView2, nowy, bill, true);
         }
 
         /// <summary>
         /// Moves one unit (or the rest, when under 1) of the chosen line to its twin on the other
-        /// bill, or to a copy there. A source line at 0 is deleted; the new bill's own lines go
-        /// unregistered, as they were never saved.
+        /// bill, or to a copy there; with fCalosc set the whole remaining quantity moves at once.
+        /// A source line at 0 is deleted; the new bill's own lines go unregistered, as they were
+        /// never saved.
         /// </summary>
-        private void Przenies(ListView fLista, Bill fZ, Bill fDo)
+        private void Przenies(ListView fLista, Bill fZ, Bill fDo, bool fCalosc)
         {
             ListViewItem wiersz = fLista.FocusedItem;
             // Column 6 is the component number and column 7 the row kind ("9" a comment).
@@ -267,8 +305,8 @@
             // Column 5 holds the number GetItem uses to look the line up in the source bill.
             BillItem item = fZ.GetItem(Convert.ToInt32(wiersz.SubItems[5].Text));
             // A quantity of 3 moves 1 and leaves 2; a quantity of 0.5 moves 0.5, leaves 0, and the
-            // line is removed below.
-            double ilosc = (item.GetQuantity() < 1) ? item.GetQuantity() : 1;
+            // line is removed below. With fCalosc a quantity of 3 moves 3 and leaves 0.
+            double ilosc = (fCalosc || item.GetQuantity() < 1) ? item.GetQuantity() : 1;
             BillItem twin = fDo.GetTwinItem(item.GetNo2());
             // When a twin with the same second number exists, its quantity grows; otherwise
             // AddItem puts a copy of the line on the target bill holding just the moved amount.
@@ -286,8 +324,9 @@
             }
             GridLoader.Load(listView1, bill);
             GridLoader.Load(listView2, nowy);
-            // The same row stays chosen, so repeated taps keep moving it.
-            if (wybrany < fLista.Items.Count)
+            // After a unit move the same row stays chosen, so repeated taps keep moving it. A whole
+            // line leaves its row, so nothing is chosen and a second tap cannot move the next line.
+            if (!fCalosc && wybrany < fLista.Items.Count)
             {
                 fLista.Items[wybrany].Focused = true;
                 fLista.Items[wybrany].Selected = true;
